The payroll sync tests spend time waiting for effects that have already happened. After a band sync, the check of the branch flag can sleep up to 50 ms past the moment the flag is raised, then reads the flag again just to assert it. The check for a failed sync's console report sleeps the same way and copies the whole captured log at each look. Both waits should end as soon as practical after the effect arrives, without needless repeated work. The five-second limit and everything the tests assert today must stay as strict.

Two of these tests wait for something that happens after the sync call returns, and both wait the same way: look, sleep 50 ms, look again, give up after five seconds. What the tests cost beyond the sync itself is largely decided by those loops, so the waiting is the hot path worth working on here. The payroll row checks are plain queries and I leave them alone.

The cause of the delay is the fixed sleep. If the effect is missing at the first look, the earliest moment the test can notice it is 50 ms later, however quickly it arrives. An effect that lands 4 ms after the first look is paid for with a wait of at least 50 ms. That is more than ten times what was needed, and on a healthy system a short gap is probably the usual case.

The flag check has a second, smaller waste. The loop ends because a read returned "true", and then the assertion calls FlagValue once more, which is another query against the branch database for an answer the test already holds. When the flag is up at the very first look, that makes two reads where one is enough.

The console check wastes work differently. Each pass calls ToString on the StringWriter, which builds a string of everything captured so far, and then searches it from the start. The log is probably small, so this is no disaster, but it is repeated for text that has already been searched and cannot have changed.

There is also a weakness in how that log is read. Writes go through TextWriter.Synchronized, but the loop calls ToString on the bare StringWriter underneath, so the read does not take the wrapper's lock. The comment there says the wrapper is used because another thread may write while the test reads, and that is exactly the case it does not cover. Since I am replacing the way this wait works, the replacement should make reads and writes share one lock.

The two effects call for two different solutions. The console report is written inside the test process, so the writer that receives it can tell the test the moment it arrives. The flag is a row in a database, and nothing visible to the test announces its change, so it still has to be polled. Forcing both through one polling helper would be tidy, but it would keep a sleep in the console case where none is required.

For the console I want a small TextWriter that keeps its text and sets an event once the awaited words are present. Deriving from TextWriter rather than StringWriter matters: the base class funnels its other overloads into the one that takes a character array, an index and a count, so overriding that one, plus the single-character one, catches every form of write. StringWriter overrides many of them itself and would need each one intercepted. I do not want to depend on which overload the sync code uses to report.

A report may reach the writer in several pieces, so looking only at the latest piece would be wrong. Looking at the whole text each time would bring the repeated copying back. The middle way is to search the new characters together with the end of the old ones. The awaited text "payroll sync failed" has 19 characters, so at most 18 earlier ones can belong to a match that the new piece completes. If "payroll sync fai" arrives first, nothing matches; when "led" follows, the search starts at position 0, because fewer than 18 characters are held, and finds the full phrase.

For the flag I keep polling but let the pause grow: 1 ms, then 2, 4, 8, 16, 32, and 50 from there on. The pause never exceeds today's interval, and early on it stays roughly in proportion to the time already spent waiting. A constant 1 ms pause would notice the flag marginally sooner but would send the branch database a stream of queries for five seconds whenever the flag never comes. Capping at 50 ms keeps the failing case close to today's load, with only a handful of extra reads at the start.

Ignoring the time of the queries themselves, a flag raised 4 ms after the first read is seen at 50 ms today and read again for the assertion. With growing pauses the reads fall at 0, 1, 3 and 7 ms, so it is seen at 7 ms and that read is the one asserted. A flag raised at 60 ms is seen at 100 ms today and at 63 ms with the growing pauses. For the console, a report written 10 ms after the wait begins is noticed at 50 ms today and at about 10 ms once the writer signals.

The failing paths must stay as strict as they are. The flag wait hands back the last value it read, so Assert.Equal still compares a real value with "true", and a flag that stays lowered still fails after about five seconds. The read comes before the time check, so the value returned at the limit is one whose read finished just before that check, never one left over from before a sleep. The console wait returns nothing and Assert.Contains still decides, so a missing report fails with the captured text in the message, as today.

I measure the flag's limit with a Stopwatch instead of DateTime.Now. The wall clock can be adjusted while a test runs, which would shorten or stretch the five seconds, whereas elapsed time cannot. The event's own timed wait covers the console side, and both use one shared limit so they cannot drift apart. This needs System.Diagnostics, and the writer needs System.Text, both from the standard library.

Locking deserves some care. The writer locks its own text for appending and for ToString, and the event is waited on outside that lock, so the reporting thread can never be blocked by the waiting test. I keep the synchronized wrapper around it because a line written as text plus line ending reaches my writer as two calls, and the wrapper keeps such a pair together when several threads write. The comment above that line has to say this instead of its present reason, and the header comment, which says both effects are polled, must change as well.

No new test is needed, since the two existing ones exercise both waits. The band test pins that the flag ends up "true" within the limit, and the failure test pins that the report appears and is readable afterwards. A report that arrives before the wait begins is handled too, because the event stays set once the phrase has been seen. I deliberately add no assertion about how fast the waits end: such a bound would depend on the machine and make the tests unreliable for no real gain.

@@ -1,7 +1,8 @@
 /*
  * Calls the payroll sync classes directly, without the app services, and checks the rows they
- * leave in the payroll database. Some effects are awaited after the call returns: the branch flag
- * and the console report of a failure are polled for up to five seconds. The tests cover field
+ * leave in the payroll database. Some effects are awaited after the call returns, each for up to
+ * five seconds: the branch flag is polled at growing intervals, and the console report of a
+ * failure wakes the test that waits for it. The tests cover field
  * cutting and parsing for bands, adds that find an existing row, promotion snapshots through add,
  * edit and delete, and a calculation program writing much output to both streams.
  */
@@ -15,6 +16,8 @@
 using SyncWithPayRoll.HR;
 using SyncWithPayRoll.HR.Personal;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace HR.Tests.Sync;
@@ -39,6 +42,70 @@
     /// </summary>
     static string FlagValue() => DapperDataLayer.Query<string>(ConnectionManager.BranchConnectionString,
         "SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey = @Key", new() { { "Key", Flag } }).Single();
+
+    /// <summary>
+    /// How long an effect that may land after the sync returns is waited for.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Reads the flag until it holds the wanted value or patience runs out, and returns the last
+    /// value read, so the caller needs no further query to check it.
+    /// </summary>
+    static string AwaitFlag(string wanted)
+    {
+        var clock = Stopwatch.StartNew();
+        // Short pauses first, because the flag usually follows the write closely; they double up to
+        // 50 ms so that a flag that never comes does not flood the branch database.
+        var pause = 1;
+        while (true)
+        {
+            var value = FlagValue();
+            if (value == wanted || clock.Elapsed >= Patience)
+                return value;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 50);
+        }
+    }
+
+    /// <summary>
+    /// Keeps what is written to it and wakes the waiting test as soon as the awaited text is there.
+    /// Writes and reads may come from different threads.
+    /// </summary>
+    sealed class AwaitedLog(string awaited) : TextWriter
+    {
+        readonly StringBuilder text = new();
+        readonly ManualResetEventSlim seen = new();
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public override void Write(char value) => Write(new[] { value }, 0, 1);
+
+        // The base class sends all its other overloads through this one.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+            {
+                // The awaited text may arrive in pieces, so the end of the earlier text is searched
+                // together with the new characters; anything before that was searched already.
+                var from = Math.Max(0, text.Length - awaited.Length + 1);
+                text.Append(buffer, index, count);
+                if (text.ToString(from, text.Length - from).Contains(awaited))
+                    seen.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the awaited text has been written, or when the limit has passed.
+        /// </summary>
+        public void Wait(TimeSpan limit) => seen.Wait(limit);
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
+    }
 
     [Fact]
     public void BasisCutsNamesParsesTaxCodeAndIsUpdatedAndDeleted()
@@ -53,12 +120,8 @@
         SyncBasisWithPayRoll.SyncWithPayRoll(band, true);
         // Payroll holds the name cut to 40 characters and the short name cut to 10.
         JobRows.Payroll(sql, band.BandCode, (new string('n', 40), "abcdefghij", (int?)15, true));
-        // Polled every 50 ms for up to five seconds, because the flag may be raised after the sync
-        // returns.
-        var until = DateTime.Now.AddSeconds(5);
-        while (FlagValue() != "true" && DateTime.Now < until)
-            Thread.Sleep(50);
-        Assert.Equal("true", FlagValue());
+        // Awaited for up to five seconds, because the flag may be raised after the sync returns.
+        Assert.Equal("true", AwaitFlag("true"));
 
         // Text that is no number goes to payroll as NULL.
         band.Name = "Bonus";
@@ -142,10 +205,10 @@
     [Fact]
     public void FailedSyncIsReportedOnTheConsole()
     {
-        var log = new StringWriter();
+        var log = new AwaitedLog("payroll sync failed");
         var console = Console.Error;
-        // Swapped for a synchronized writer because the report may be written from another thread
-        // while the test reads it.
+        // The log locks itself against the test reading while another thread writes; the
+        // synchronized wrapper keeps each line whole when several threads write.
         Console.SetError(TextWriter.Synchronized(log));
         try
         {
@@ -156,9 +219,7 @@
             // The same add again hits the key already in payroll; the failure is not thrown here
             // but must appear on the error stream within five seconds.
             SyncMilitaryDataWithPayRoll.SyncWithPayRoll(military, true);
-            var until = DateTime.Now.AddSeconds(5);
-            while (!log.ToString().Contains("payroll sync failed") && DateTime.Now < until)
-                Thread.Sleep(50);
+            log.Wait(Patience);
             Assert.Contains("payroll sync failed", log.ToString());
         }
         finally
